The machine name that identifies a client to the service is supposed to reach it without diacritics, but some letters get through. A computer called KASA-ŁÓDŹ is announced as KASA-ŁODZ, and names with Đ, Ø or ß keep those letters too. Such names should arrive in plain Latin letters, with ligatures and ß spelled out. Korean names should stop coming out as strings of separate letter parts. Names already sent plain must not change. Affected machines will appear under a new name, also where that name serves as a node identifier, and that is intended.

The job of StripDiacriticsPoznamka is to turn a name into base letters. It normalizes the text to form D, so that an accented letter becomes a base letter followed by combining marks, and then deletes the marks. Its own comment gives "Počítač" becoming "Pocitac", and for that word the method does what it promises.

The weakness lies in what form D is able to split. Unicode defines a canonical decomposition for Š, Ó or Ź, but none for letters whose stroke or shape is part of the letter itself. Ł, Đ, Ø, Ħ and Ŧ stay whole, and so do ß, Æ, Œ, Þ and the dotless ı. The deletion step finds no mark to remove from them, and they come out exactly as they went in.

Take KASA-ŁÓDŹ under the present lines. Form D splits Ó into O plus an acute and Ź into Z plus an acute, and leaves Ł alone. Removing the marks yields KASA-ŁODZ, which is neither the real name nor a plain one. The half-converted result is worse than a consistent rule, because anyone reading it would assume that the conversion ran and that the Ł was meant to stay.

A second effect comes from the same two lines. The method returns whatever form D left behind and never composes it again. A Korean syllable such as 한 is one character on input, and form D turns it into three conjoining letters. None of them belongs to the Combining Diacritical Marks block that the comment names, so all three are returned. A name that carries no diacritics at all comes back longer and no longer compares equal, character for character, to what was typed.

I considered moving to a compatibility normalization form instead, since it splits more characters. It does not help here: Ł, Đ, Ø and ß have no compatibility decomposition either, so the main case would remain. It would also rewrite characters that have nothing to do with diacritics, such as full-width letters or superscript digits, and that goes beyond what this method is for.

Encoding the name to ASCII with a replacement character is the other short route. It would certainly give plain output, but it would turn Ł and Đ into the same question mark and reduce a Korean or Cyrillic name to a row of them. The name exists to tell machines apart, so throwing letters away is the wrong trade. An explicit transcription of the known letters keeps the result readable, and anything unknown stays as it is.

So the remaining letters go through a small transcription method, PrepisPismenoBezRozkladu, which takes one character and returns its plain spelling. Most letters map to one letter. Æ and Œ become AE and OE, ß becomes ss and Þ becomes TH, since a single letter would lose part of them. Everything not covered returns as itself, so digits, hyphens, ASCII letters and other scripts pass through untouched.

The order of the steps matters. Some characters combine both problems: ǿ decomposes into ø plus an acute, and ø is one of the letters that never split. If the transcription ran on the raw input, it would meet ǿ, not recognise it, and the later mark removal would leave ø behind. Running it after the marks are gone means it only meets bare letters, and ǿ ends as o without an entry of its own.

Composing the result to form C at the end deals with the Korean case. Once the marks are removed, the three parts of 한 join back into the single syllable. It cannot bring back an accent that was just stripped, because those marks are no longer in the string. For ASCII text, form C changes nothing, so Pocitac stays Pocitac. Marks outside the block are still kept, as today, and they now rejoin their letter wherever a composed character exists.

With the new lines KASA-ŁÓDŹ first becomes KASA-ŁODZ, as before, and the transcription then turns Ł into L, giving KASA-LODZ. A name like STRAßE-1 comes back unchanged today and becomes STRAssE-1 afterwards. The lower-case pair looks a little odd inside capitals, but guessing the case from the neighbouring letters is more machinery than an identifier needs, and the capital ẞ has its own entry that gives SS.

I write the letters as escape sequences, with the visible letter in a comment. Đ and Ð are separate characters that look the same in most fonts, and both have to be covered, so the code points leave no doubt about which is which. It also means the mapping does not depend on the encoding an editor picks when it saves the source. A switch is enough here, and it needs no static table whose initialization could come too late for an early caller.

The visible consequence is a new name for the affected machines. The node code passes GetMachineName to SetBID and also sends it as Node_ID, so a machine with Ł in its name will present a different identifier from then on. Whether the service keeps records under the old spelling still has to be checked, since such a machine would probably show up there as a new node. Machines whose names already come out as plain ASCII keep the identifier they have.

Two different names can now collapse into one, for example KASA-Ł and KASA-L. That is not a new kind of risk, because KASA-Š and KASA-S already produce the same result today, and it follows from asking for plain letters at all. Spelled-out letters can also make the name slightly longer, by one character for each ß or Æ. The unmodified name that goes out as customerHost, according to the comment on GetMachineName, is not part of this, so the real spelling is still reported there.

A test should pin the conversion on fixed strings, because the machine name of the test computer proves little. I would check KASA-ŁÓDŹ to KASA-LODZ, Đ and Ð both to D, ǿ to o, Æ to AE, 한 to itself as a single character, and "Počítač" to "Pocitac" as the case that must not move. Null and the empty string should still return unchanged through the early exit. The comments on both methods, and the sentence about the machine name at the top, need to describe the wider rule so that they match the code.

@@ -2,7 +2,8 @@
  * Builds and sends requests to a remote BOS REST service through BosConnector. The requests cover
  * licensing, version and anti-fraud queries, configuration and price-list downloads, and CHDU data
  * uploads. Each request method creates its own connector and sets credentials when a key is given.
- * It then tags the connector with the diacritic-free machine name and the assembly version through
+ * It then tags the connector with the machine name, whose Latin letters are reduced to plain base
+ * letters (see StripDiacriticsPoznamka), and with the assembly version through
  * SetBID. It sends one named request and, in most methods, turns a nonzero StateCode into a
  * TaxisDrvSvcException. The static WatchDogSvcSettings is this class's only mutable state, and
  * ReportVychodzi reads it in CustomUrl mode, so it must be assigned before that call.
@@ -38,8 +39,11 @@
 		/// <summary>
 		/// Decomposes the text to Unicode form D so an accented letter splits into a base letter
 		/// plus combining marks, then deletes runs from the Combining Diacritical Marks block; for
-		/// example "Počítač" becomes "Pocitac". Null or empty input is returned unchanged, and
-		/// marks outside that block stay in the result.
+		/// example "Počítač" becomes "Pocitac". Letters that form D cannot split, such as "Ł" or
+		/// "ß", are then transcribed by PrepisPismenoBezRozkladu, so "Łódź" becomes "Lodz".
+		/// The result is composed to form C, which puts back together whatever form D split and
+		/// the deletion did not touch, for example Korean syllables. Null or empty input is
+		/// returned unchanged, and marks outside that block stay in the result.
 		/// </summary>
 		private static string StripDiacriticsPoznamka(string input)
 		{
@@ -47,12 +51,23 @@
 				return input;
 
 			var normalized = input.Normalize(System.Text.NormalizationForm.FormD);
-			return stripDiacriticsPoznamka.Replace(normalized, string.Empty);
+			var bezZnamienok = stripDiacriticsPoznamka.Replace(normalized, string.Empty);
+
+			// The transcription runs after the marks are gone, so a letter with both a stroke and
+			// an accent (U+01FF splits into U+00F8 plus an acute) is recognised as well.
+			var vysledok = new StringBuilder(bezZnamienok.Length);
+			foreach (var znak in bezZnamienok)
+			{
+				vysledok.Append(PrepisPismenoBezRozkladu(znak));
+			}
+
+			return vysledok.ToString().Normalize(System.Text.NormalizationForm.FormC);
 		}
 
 		/// <summary>
 		/// Supplies the client name passed to every SetBID call in this class, with diacritics
-		/// removed; ReportVychodzi still sends the unmodified Environment.MachineName as
+		/// removed and letters such as "Ł" or "ß" written in plain Latin letters;
+		/// ReportVychodzi still sends the unmodified Environment.MachineName as
 		/// customerHost.
 		/// </summary>
 		public static string GetMachineName()
@@ -61,6 +76,65 @@
 			machineName = StripDiacriticsPoznamka(machineName);
 
 			return machineName;
+		}
+
+		/// <summary>
+		/// Returns the plain Latin spelling of a letter that has no canonical decomposition, because
+		/// its stroke or shape is part of the letter itself. Ligatures, sharp s and thorn give two
+		/// letters. Any other character is returned as it is. The letters are written as escapes
+		/// because some of them, such as U+0110 and U+00D0, look the same.
+		/// </summary>
+		private static string PrepisPismenoBezRozkladu(char znak)
+		{
+			switch (znak)
+			{
+				case '\u0141': // Ł
+					return "L";
+				case '\u0142': // ł
+					return "l";
+				case '\u0110': // Đ
+				case '\u00D0': // Ð
+					return "D";
+				case '\u0111': // đ
+				case '\u00F0': // ð
+					return "d";
+				case '\u00D8': // Ø
+					return "O";
+				case '\u00F8': // ø
+					return "o";
+				case '\u0126': // Ħ
+					return "H";
+				case '\u0127': // ħ
+					return "h";
+				case '\u0166': // Ŧ
+					return "T";
+				case '\u0167': // ŧ
+					return "t";
+				case '\u014A': // Ŋ
+					return "N";
+				case '\u014B': // ŋ
+					return "n";
+				case '\u0131': // ı
+					return "i";
+				case '\u00C6': // Æ
+					return "AE";
+				case '\u00E6': // æ
+					return "ae";
+				case '\u0152': // Œ
+					return "OE";
+				case '\u0153': // œ
+					return "oe";
+				case '\u1E9E': // ẞ
+					return "SS";
+				case '\u00DF': // ß
+					return "ss";
+				case '\u00DE': // Þ
+					return "TH";
+				case '\u00FE': // þ
+					return "th";
+				default:
+					return znak.ToString();
+			}
 		}
 
 		public static TaxisDrvAPIWatchDogSvcSettings WatchDogSvcSettings
